When the settings are reloaded on request from MeinGeld, only the query interval is applied. Turning the suspension of the transaction query on or off has no effect until the next restart or manual query, so the ticker keeps querying or stays idle against the user's choice.

ReloadConfig calls Einstellungen.Load() and then only ChangeTimeout on the scheduled UmsatzabfrageTriggerCommand with Intervall * 60. Whether the interval query runs is decided just once, in StartUmsatzabfrage. There the command is always added, but it is only started when now is true or UmsatzabfrageAussetzen is false. A reload therefore never looks at UmsatzabfrageAussetzen again.

Two examples show the effect. If the ticker starts with UmsatzabfrageAussetzen true, the interval query is added but not started. If the user then clears the setting and a ReloadConfig message arrives, today only the timeout changes and the query stays unstarted. In the other direction, false becomes true, and the running query keeps firing every Intervall minutes even though the user asked to suspend it.

The code already has a single place that builds the query correctly from the current settings, so I want to reuse it rather than start or stop the existing command by hand. I remember the old UmsatzabfrageAussetzen before Load. If the value differs afterwards, I call StartUmsatzabfrage(ActiveIdents(), false). That removes the old command, adds a fresh one with the reloaded Intervall * 60, and starts it only if the setting allows. The ChangeTimeout call is not needed in that case, because the new command already carries the reloaded interval, so that branch returns early. If the value is unchanged, the behaviour stays exactly as it is today, with only the timeout changed. I limit the reschedule to a real change on purpose. Every reload would otherwise throw away a pending one-time query started with now set to true.

That pending one-time query is the edge case. If the setting really flips while such a query is scheduled, it is replaced by the interval query. This is acceptable, because the user just changed how querying should run. The comment in StartUmsatzabfrage about when an interval query starts gets a note that a reload now applies a changed setting. A test should load settings with UmsatzabfrageAussetzen true, clear it, execute ReloadConfigCommand, and check that the query is now started. A second test should check the reverse direction and that an unchanged reload leaves the command instance in place.

@@ -196,7 +196,8 @@
             SchedulerService.Instance.AddCommand<UmsatzabfrageTriggerCommand>(_umsatzabfrage, now ? 0 : Einstellungen.Intervall * 60, 0, idents.Cast<object>().ToArray());
             SchedulerService.Instance.SetAutoStopAfterTrigger(_umsatzabfrage, true);
             // An immediate query always starts, even while UmsatzabfrageAussetzen is set; an
-            // interval query starts only when it is not set.
+            // interval query starts only when it is not set. ReloadConfig schedules the interval
+            // query again when the reloaded setting differs, so a change takes effect at once.
             if (now || !Einstellungen.UmsatzabfrageAussetzen)
             {
                 SchedulerService.Instance.Start(_umsatzabfrage);
@@ -205,7 +206,15 @@
 
         private void ReloadConfig()
         {
+            var aussetzen = Einstellungen.UmsatzabfrageAussetzen;
             Einstellungen.Load();
+            // A changed UmsatzabfrageAussetzen replaces the interval query, so it starts or stays
+            // stopped as the reloaded setting says; the new command already has the new interval.
+            if (Einstellungen.UmsatzabfrageAussetzen != aussetzen)
+            {
+                StartUmsatzabfrage(ActiveIdents(), false);
+                return;
+            }
             // Applies the reloaded interval to the scheduled query, matching what IntervallChanged
             // does.
             SchedulerService.Instance.ChangeTimeout<UmsatzabfrageTriggerCommand>(Einstellungen.Intervall * 60);
